A visitor check-in can hold values that make no sense and nothing ever says so. STATE is documented as "0" (not submitted) or "1" (submitted) but accepts any text. AGE can be negative. REGISTERTIME can hold text that is not a time. A record marked submitted can lack the visitor's name, ID number or the person visited. Today these mistakes surface later as confusing database or display errors, far from their cause. The record should be able to report each problem with the field name and the offending value, without making loading of existing data fail.

The class is a plain entity. Every setter stores its value unchanged, and the only non-null default is the ID, which starts as "sys_guid". The comments I will touch already say this. AGE is a decimal? and "nothing restricts the value". ID_NUM is "free text; its format is not checked here". REGISTERTIME is a string, so comparing or sorting depends on writers using one format. STATE has no default, and its documented values are 0 and 1. None of this is wrong in itself. But nothing in the class can tell a caller that a record is unusable, or why.

The cause is simply that the model has no place where its own rules are stated. The rules exist only in the Chinese summaries, such as "状态：0未提交，1已提交". So a check-in with STATE "2", or one marked "1" with an empty NAME, travels on until some other layer chokes on it. The message that layer gives will not name this class or this field.

The obvious approach the setters suggest is to throw from each setter: ArgumentException for a bad STATE, ArgumentOutOfRangeException for a negative AGE. I am not doing that. These objects are almost certainly filled from database rows by the data layer, probably through the setters. Any row that already holds an odd value would then become unreadable, and a record could no longer be fixed after loading it. A setter-time check also cannot express the rules that involve more than one field, such as "a submitted check-in needs a name". Those only make sense once the whole record is filled in.

So the setters stay exactly as they are. The class gains one method that inspects the finished record and returns a List<string> with one message per problem. Each message names the field, quotes the value where there is one, and states the rule it breaks. An empty list means nothing was found. A second, small method throws InvalidOperationException with all messages joined, for callers that want to stop at the save or submit point rather than handle the list themselves. The exception text includes the record's ID so that a log line can be traced back to a row.

The rules I encode come only from what the class already documents or implies. ID must not be null or empty. The default "sys_guid" is left alone on purpose, because it reads like a marker that the data layer probably replaces on insert, and flagging it would make every new record invalid. STATE must be null, "0" or "1". Null stays allowed because a fresh instance has no state yet and the comment on _state says so. I put "0" and "1" in two private constants next to the field, so the validation code does not scatter the literals.

AGE, when it has a value, must not be negative and must be a whole number of years. I compare decimal.Truncate against the value for the second check, which needs nothing beyond the standard library. A null AGE remains "unknown" and is not reported.

REGISTERTIME, when not empty, must parse as a date and time. I parse with CultureInfo.InvariantCulture and DateTimeStyles.None. Then a value like "2015-03-01 10:00:00" is accepted regardless of the machine's regional settings. Text such as "yesterday" or a stray number is reported. I deliberately do not require one exact format. The class never fixed one, and insisting on it now would flag records that other code can still read. The comment on the field is updated to say what the check does and does not guarantee.

The cross-field rule applies only when STATE is "1". A submitted check-in must have a non-blank NAME, ID_NUM and M_ID, because a visitor record without who, which document and whom they visited is not useful once submitted. Unsubmitted drafts may be incomplete, so those fields are not checked while STATE is "0" or null. Blank means null or only whitespace. I write a tiny private helper using Trim().Length rather than string.IsNullOrWhiteSpace, since I do not want to assume the framework version this project targets. string.Join is called with a string array for the same reason.

Two examples with values. Take a record with STATE "2" and AGE 25.5. Today both setters store the values silently and nothing reports anything. With the new method, the list holds "STATE is \"2\"; it must be \"0\" (not submitted) or \"1\" (submitted)." and "AGE is 25.5; an age must be a whole number of years.". The decimal is formatted with the invariant culture, so the separator is always a dot.

Second example: STATE "1", NAME "  ", ID_NUM null, M_ID "m01", REGISTERTIME "2015-03-01 10:00:00". Today it is a perfectly acceptable object. Under the new check it yields two messages, one for NAME and one for ID_NUM. M_ID and REGISTERTIME pass. Calling the throwing variant on it gives an InvalidOperationException whose message starts with "Visitor check-in sys_guid is not valid:" if the ID was never set.

Edge cases. A negative fractional age such as -1.5 reports only the negative message, because the whole-number test sits in an else branch. One clear complaint is better than two about the same value. An empty REGISTERTIME is not parsed, since absence is a separate question from format and the class never required the field. ORG_ID, ORG_NAME, the EXTEND fields, goods, vehicle and the two photo arrays get no rules, because nothing in the class states one for them.

Compatibility matters because the class is [Serializable]. I add no instance fields, only private const strings, instance methods and a static helper. Binary-serialized data therefore keeps the same shape, and no stored format changes. Every existing property keeps its name, type and behaviour. Nothing that callers do today changes unless they choose to call the new methods. The file needs System.Collections.Generic for the list and System.Globalization for the culture and parsing styles, so both imports are added.

Several comments have to change so they stay true. The header gains a sentence on how problems are reported. The AGE comment now says the setter still accepts any value but the validation reports negative or fractional ones. The ID_NUM comment keeps "format not checked" and adds that it must be present once submitted. The REGISTERTIME comment mentions the parse check. The STATE comment mentions that other values are reported.

A test should pin down several things. A fresh instance produces an empty list. STATE "0", "1" and null are accepted and "2" is rejected with the quoted value. AGE -1 and 25.5 each give exactly one message, while 30 and null give none. REGISTERTIME "2015-03-01 10:00:00" passes and "not a time" fails. A submitted record with blank NAME, ID_NUM and M_ID gives three messages, and the same record with STATE "0" gives none. The throwing method raises nothing on a valid record, and on an invalid one it carries the ID and every message.

@@ -3,9 +3,12 @@
  * person and place visited, goods, vehicle, registration time and state. Each property stores its
  * value unchanged; ORG_ID and ORG_NAME are auto-properties with no field in the Model list. ID
  * starts as the literal "sys_guid" rather than null, so a new object already carries that text
- * until a caller sets a real ID.
+ * until a caller sets a real ID. Setters never reject a value; GetValidationErrors and EnsureValid
+ * report values that break the documented rules, naming the field and the offending value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalbeNo.Model.OA
 {
@@ -26,8 +29,8 @@
         private string _name;
         private string _sex;
         /// <summary>
-        /// AGE is a nullable decimal: null means unknown, which differs from 0, and fractional
-        /// values are accepted since nothing restricts the value.
+        /// AGE is a nullable decimal: null means unknown, which differs from 0. The setter accepts
+        /// any value; GetValidationErrors reports negative or fractional ages instead.
         /// </summary>
         private decimal? _age;
         private string _unit;
@@ -35,7 +38,8 @@
         private string _addr;
         private string _h_reg;
         /// <summary>
-        /// ID_NUM is free text; its format is not checked here.
+        /// ID_NUM is free text; its format is not checked here, but a submitted check-in
+        /// (STATE "1") is reported by GetValidationErrors when ID_NUM is blank.
         /// </summary>
         private string _id_num;
         /// <summary>
@@ -54,14 +58,18 @@
         private string _dricar;
         /// <summary>
         /// REGISTERTIME is a string, so comparing or sorting check-ins by it depends on writers
-        /// using one format.
+        /// using one format. GetValidationErrors only reports text that cannot be read as a date
+        /// and time with the invariant culture; it does not enforce one exact format.
         /// </summary>
         private string _registertime;
         /// <summary>
         /// STATE has no default here, so a new instance reads null rather than either documented
-        /// value until it is set.
+        /// value until it is set. Any other value is stored as given but reported by
+        /// GetValidationErrors.
         /// </summary>
         private string _state;
+        private const string STATE_UNSUBMITTED = "0";
+        private const string STATE_SUBMITTED = "1";
         /// <summary>
         /// Only EXTEND1 has a stated role; EXTEND2 to EXTEND4 carry free text.
         /// </summary>
@@ -245,6 +253,83 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Checks the whole record and returns one message per problem, each naming the field and
+        /// the offending value. An empty list means no problem was found. Setters never throw, so
+        /// records loaded with odd values can still be read and corrected.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(_id))
+            {
+                errors.Add("ID is empty; leave it as \"sys_guid\" for a new record or set the stored ID.");
+            }
+            if (_state != null && _state != STATE_UNSUBMITTED && _state != STATE_SUBMITTED)
+            {
+                errors.Add(string.Format("STATE is \"{0}\"; it must be \"{1}\" (not submitted) or \"{2}\" (submitted).",
+                    _state, STATE_UNSUBMITTED, STATE_SUBMITTED));
+            }
+            if (_age.HasValue)
+            {
+                if (_age.Value < 0)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "AGE is {0}; an age cannot be negative.", _age.Value));
+                }
+                else if (decimal.Truncate(_age.Value) != _age.Value)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "AGE is {0}; an age must be a whole number of years.", _age.Value));
+                }
+            }
+            if (!string.IsNullOrEmpty(_registertime))
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(_registertime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    errors.Add(string.Format("REGISTERTIME is \"{0}\"; it cannot be read as a date and time.",
+                        _registertime));
+                }
+            }
+            if (_state == STATE_SUBMITTED)
+            {
+                if (IsBlank(_name))
+                {
+                    errors.Add("NAME is empty; a submitted check-in must name the visitor.");
+                }
+                if (IsBlank(_id_num))
+                {
+                    errors.Add("ID_NUM is empty; a submitted check-in must record the visitor's ID number.");
+                }
+                if (IsBlank(_m_id))
+                {
+                    errors.Add("M_ID is empty; a submitted check-in must name the person visited.");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem found by GetValidationErrors;
+        /// does nothing when the record is valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Visitor check-in " + _id + " is not valid: "
+                    + string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 
 }
